A device-resolved event carries the resolved node and the credentials, but nothing in it says when the resolution happened. A consumer that handles the event later cannot tell a fresh result from one that has been waiting. Device-resolved events, including the PC connected ones, should report the moment of resolution in UTC. Code that raises them as it does today should get the creation time automatically, and code that knows the real moment should be able to supply it. Events serialized without a time must still load and report the time as unknown.

EventDiscoveryDeviceResolved takes a DeviceNode and a CredentialList, hands both to its base and keeps the node so it can return it through ResolvedDeviceNode. The PC connected event does the same with its own node type. Neither constructor accepts or records a time. The constructor comment says the event begins with a passive process and carries information for future consumers, so a gap between resolving and handling is expected. For such a consumer, the age of the result matters almost as much as the node itself.

Suppose a device is resolved at 10:00 UTC and its event is handled at 10:05. Under the present lines the handler gets the node and nothing this class offers tells it that five minutes have passed. Under the new lines ResolvedTimeUtc returns about 10:00, because the two-argument constructor takes DateTime.UtcNow at the moment it is called. The handler can subtract that from its own clock and decide whether to trust the result or ask for the device again.

I keep the two-argument constructors and have them forward to new three-argument ones. The resolver builds the event from a device node and credentials, and the SNMP, WMI and WS events derive from the PC connected one, so those signatures have to stay. Existing callers gain the time without touching their code. An optional parameter would read shorter, but it would change the compiled signature, and DateTime.UtcNow cannot be a default value anyway. Reading the clock inside the property would be wrong as well, since it would report the time of the question rather than the time of the resolution.

The explicit time is for code that resolves first and raises the event afterwards, or that rebuilds an event from an earlier result. It may hand over a local time, so the constructor converts with ToUniversalTime. On a machine two hours ahead of UTC, a local 12:00 is stored as 10:00 UTC, while a value already marked as UTC passes through unchanged. A DateTime with an unspecified kind is treated as local, which is the framework's rule, and the parameter comment says so. I prefer converting to rejecting, because a local time is still a correct instant.

These events are probably serialized somewhere, so a new field needs care. Without a marker, a binary formatter reading data written before the field existed can fail on the missing member. OptionalField makes its absence acceptable. The field is nullable because deserialization does not run the constructors: an older event then reports null, which honestly means unknown. A plain DateTime would report the first day of year one, and a consumer computing an age from it would see an absurd number instead of a missing one.

Construction otherwise behaves as before. In both classes the base constructor still receives the node ahead of the null check, and a null node that gets past the base still raises the same DiscoveryException with the same text. The time is assigned after the check, next to the node. The PC connected constructor passes its time up to the parent and holds no copy, so there is one field and one property for both kinds of event and they cannot disagree.

Two things remain to be checked elsewhere. The base event may already expose some time of its own; if it does, the distinct meaning here, the moment of device resolution, should be kept clear in its documentation. The more specific PC connected events will probably get the creation time through the existing constructor, and if one of them ever needs to supply an explicit time it will need a matching constructor of its own. Nothing forces that now.

Tests should pin down four points. An event built with two arguments has a time between clock readings taken just before and just after construction, with a UTC kind. An event built with a UTC value returns exactly that value, and one built with a local value returns its UTC equivalent. The PC connected event gives the same answers when read through the parent type. A serialization round trip keeps the time, while a stream lacking the field loads and yields null.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using IXVEVO.Imaging.Wjp.Moabdevice.Client.Pcconnect;
 using IXVEVO.Imaging.Wjp.Sdk.Core.Framework;
 
@@ -19,12 +20,33 @@
         private DeviceNode resolvedDeviceNode;
         public DeviceNode ResolvedDeviceNode { get { return resolvedDeviceNode; } }
         /// <summary>
+        /// Optional, so that events serialized without a resolution time can still be read.
+        /// </summary>
+        [OptionalField]
+        private DateTime? resolvedTimeUtc;
+        /// <summary>
+        /// The moment the device was resolved, in UTC.  Null when the event was deserialized from
+        /// data that holds no resolution time.
+        /// </summary>
+        public DateTime? ResolvedTimeUtc { get { return resolvedTimeUtc; } }
+        /// <summary>
         /// Constructor requires both a populated resolvedDevice and a populated credential list.  Even though this is initiated by a passive event process
         /// these are the credentials that were used to resolve the device because this information is needed by future consumers of the event.
         /// </summary>
         /// <param name="resolvedDevice">A populated device node.</param>
         /// <param name="credentials">The credential list used to begin the resolution on this device.</param>
         public EventDiscoveryDeviceResolved(DeviceNode resolvedDevice, CredentialList credentials)
+            : this(resolvedDevice, credentials, DateTime.UtcNow)
+        {
+        }
+        /// <summary>
+        /// Constructor for callers that know when the device was resolved, for example because the event
+        /// is raised some time after the resolution.
+        /// </summary>
+        /// <param name="resolvedDevice">A populated device node.</param>
+        /// <param name="credentials">The credential list used to begin the resolution on this device.</param>
+        /// <param name="resolvedTime">When the device was resolved.  Converted to UTC; an unspecified kind is taken as local time.</param>
+        public EventDiscoveryDeviceResolved(DeviceNode resolvedDevice, CredentialList credentials, DateTime resolvedTime)
             : base(resolvedDevice, credentials)
         {
             // The null check runs after the base constructor has already received the node, so the
@@ -32,6 +54,7 @@
             if (resolvedDevice == null)
                 throw new Discovery.Client.DiscoveryException("Resolved Device cannot be null");
             resolvedDeviceNode = resolvedDevice;
+            resolvedTimeUtc = resolvedTime.ToUniversalTime();
         }
     }
 
@@ -57,7 +80,18 @@
         /// <param name="resolvedPcConnectedDeviceNode">A populated pcConnectedDevice node.</param>
         /// <param name="credentials">The credential list used to begin the resolution on this device.</param>
         public EventDiscoveryPcConnectedDeviceResolved(PcConnectedDeviceNode resolvedPcConnectedDeviceNode, CredentialList credentials)
-            : base(resolvedPcConnectedDeviceNode, credentials)
+            : this(resolvedPcConnectedDeviceNode, credentials, DateTime.UtcNow)
+        {
+        }
+        /// <summary>
+        /// Constructor for callers that know when the PC connected device was resolved, for example because
+        /// the event is raised some time after the resolution.
+        /// </summary>
+        /// <param name="resolvedPcConnectedDeviceNode">A populated pcConnectedDevice node.</param>
+        /// <param name="credentials">The credential list used to begin the resolution on this device.</param>
+        /// <param name="resolvedTime">When the device was resolved.  Converted to UTC; an unspecified kind is taken as local time.</param>
+        public EventDiscoveryPcConnectedDeviceResolved(PcConnectedDeviceNode resolvedPcConnectedDeviceNode, CredentialList credentials, DateTime resolvedTime)
+            : base(resolvedPcConnectedDeviceNode, credentials, resolvedTime)
         {
             // As in the parent, the base constructor runs before this null check.
             if (resolvedPcConnectedDeviceNode == null)
